Callers that catch an ATException get one of fourteen ATErrorCodeType values, and the only hint about how those codes group together is a set of loose comments inside the enum. Some of those comments are wrong; NoConnection sits under "Write errors" although it describes a lost connection. Code that wants to react by kind of failure has to write and maintain its own switch over every code: reconnect, retry, fix the call, or read the modem's reply. Please give the public API a supported way to ask which broad category an error code belongs to. Existing codes and their numeric values must stay as they are.

ATErrorCodeType is a public enum of fourteen error codes numbered from 0 in declared order. Its summary says callers comparing stored numbers depend on that order, so new members have to go at the end. ATTransporter throws ATException with UnableToDisconnect, and AsyncATCommand throws it with FailedToWriteToStream. Anyone catching these gets only a single code. The enum already tries to group the codes, but only through line comments: "Write errors", "Connection errors", "Write / Read errors" and "Exception errors". Comments cannot be queried, and the very first one is misleading. "// Write errors" stands over NoConnection, whose own summary says the connection is lost and that Connect() has to be called again.

In practice a caller usually cares about what kind of failure happened. A lost or refused connection calls for reconnecting. A timeout may be worth one retry. A null argument or a missing Connect() is a bug in the caller. NotCompleted means the modem answered but refused, and its summary points to GetMessageBuffer(). Serial port failures are a host problem. Today every caller has to rebuild that split by hand, and each copy goes stale as soon as a code is appended.

I want a public ATErrorCategory enum with six members: Connection, Usage, Timeout, Command, SerialPort and Internal. Next to it goes a small public static class, ATErrorCodeTypeInfo, with one method, GetCategory(ATErrorCodeType). The mapping follows the existing summaries. NoConnection, UnableToConnect and UnableToDisconnect map to Connection. NullStream, NullString and NotSet map to Usage. ReadTimeout and WriteTimeout map to Timeout. NotCompleted maps to Command. The four stream codes map to SerialPort, and SystemException maps to Internal. ATErrorCategory follows the same rule as the other enums: it is numbered from 0, and new members go at the end.

I considered adding the categories to ATErrorCodeType itself, either by reordering its members into groups or by reserving number ranges. Both would shift existing values, and the summary explicitly forbids that. Encoding the category in the number would also break every stored value. Attributes on each member read through reflection would work, but that is heavy machinery for a fixed table of fourteen entries. An extension method would read nicely, but a plain static method works under any language version this old-style code may target. It also keeps the call explicit: ATErrorCodeTypeInfo.GetCategory(e.code), or however the caller reaches the code.

Inside GetCategory a switch with grouped case labels is the simplest shape. The compiler catches duplicate labels, and a reader can check the table against the enum in one glance. For the default branch I throw ArgumentOutOfRangeException with the parameter name "code" and the offending value. Returning a fallback category such as Internal would quietly hide a forgotten mapping after a new code is appended. The exception type lives in System, so the file gains a using System directive. That import does not clash with the member named SystemException, because enum members are always reached through ATErrorCodeType.

One edge case is a value that is not a declared member, for example (ATErrorCodeType)42 cast from a stored number. It reaches the default branch and throws, which is also what happens to any code added later without a case. To make that rule hard to miss, I extend the ATErrorCodeType summary. Next to the existing sentence about appending at the end, it will say that every member also needs a category in ATErrorCodeTypeInfo.GetCategory, and that the method throws for values it does not know.

I also fix the first group comment above NoConnection, from "Write errors" to "Connection errors". Once the mapping exists, a comment that calls that code a write error contradicts it, and a reader comparing the two would assume the table is wrong. The other group comments stay as they are. They are loose, and the new table says otherwise about some of them. ATCommandType is internal and unrelated to error reporting, so it stays untouched.

Here is an example. A caller catches the ATException that ATTransporter throws with UnableToDisconnect. Today, to decide whether to reconnect, the caller has to compare against NoConnection, UnableToConnect and UnableToDisconnect itself. With the new method, GetCategory(ATErrorCodeType.UnableToDisconnect) returns ATErrorCategory.Connection. A second example is the FailedToWriteToStream exception from AsyncATCommand. Today it is just value 13. With the change, GetCategory returns ATErrorCategory.SerialPort, which is a different category from WriteTimeout (Timeout) even though both happen during a write.

Nothing existing changes. No member of ATErrorCodeType is renamed, added or moved, so both throw sites still compile and carry the same values. The messages in ATTextMessages are not touched, and ATException is not altered. The new types are additions only, and the only behavioural surface is the new method.

A test should pin the table exactly. It should loop over Enum.GetValues(typeof(ATErrorCodeType)) and assert that GetCategory returns without throwing for each value, so a code appended later without a mapping fails loudly. It should also spot-check one code per category: UnableToDisconnect gives Connection, NotSet gives Usage, ReadTimeout gives Timeout, NotCompleted gives Command, FailedToWriteToStream gives SerialPort, and SystemException gives Internal. Finally, it should check that (ATErrorCodeType)42 throws ArgumentOutOfRangeException with ParamName "code".

@@ -1,3 +1,5 @@
+using System;
+
 namespace Privitix.Protocols.AT
 {
 	/// <summary>
@@ -22,11 +24,12 @@
 
 	/// <summary>
 	/// Values are numbered from 0 in declared order; callers comparing stored numbers depend on
-	/// this order, so new members belong at the end.
+	/// this order, so new members belong at the end. Every member must also be given a category
+	/// in ATErrorCodeTypeInfo.GetCategory, which throws for values it does not know.
 	/// </summary>
 	public enum ATErrorCodeType
 	{
-		// Write errors
+		// Connection errors
  		/// <summary>
 		/// Error writing on the serial port, the connection is lost.
 		/// Try to connect the MODEM again by using the AT Connect() method.
@@ -103,4 +106,78 @@
 		/// </summary>
 		FailedToWriteToStream
 	}
+
+	/// <summary>
+	/// Broad group an ATErrorCodeType belongs to, so callers can decide how to react
+	/// (reconnect, retry, fix the call, inspect the MODEM reply) without listing every code.
+	/// Values are numbered from 0 in declared order; new members belong at the end.
+	/// </summary>
+	public enum ATErrorCategory
+	{
+		/// <summary>
+		/// The connection to the MODEM is missing, lost or could not be made or ended.
+		/// </summary>
+		Connection = 0,
+		/// <summary>
+		/// The AT class was used incorrectly, for example with a null argument or before Connect().
+		/// </summary>
+		Usage,
+		/// <summary>
+		/// A read or write did not finish within the specified time.
+		/// </summary>
+		Timeout,
+		/// <summary>
+		/// The MODEM answered but did not complete the command.
+		/// </summary>
+		Command,
+		/// <summary>
+		/// Opening, closing, reading from or writing to the serial port failed.
+		/// </summary>
+		SerialPort,
+		/// <summary>
+		/// Internal, unexpected error.
+		/// </summary>
+		Internal
+	}
+
+	/// <summary>
+	/// Helper methods for ATErrorCodeType.
+	/// </summary>
+	public static class ATErrorCodeTypeInfo
+	{
+		/// <summary>
+		/// Returns the category the given error code belongs to.
+		/// </summary>
+		/// <param name="code">The error code to classify.</param>
+		/// <returns>The category of the error code.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a known ATErrorCodeType member.</exception>
+		public static ATErrorCategory GetCategory(ATErrorCodeType code)
+		{
+			switch (code)
+			{
+				case ATErrorCodeType.NoConnection:
+				case ATErrorCodeType.UnableToConnect:
+				case ATErrorCodeType.UnableToDisconnect:
+					return ATErrorCategory.Connection;
+				case ATErrorCodeType.NullStream:
+				case ATErrorCodeType.NullString:
+				case ATErrorCodeType.NotSet:
+					return ATErrorCategory.Usage;
+				case ATErrorCodeType.ReadTimeout:
+				case ATErrorCodeType.WriteTimeout:
+					return ATErrorCategory.Timeout;
+				case ATErrorCodeType.NotCompleted:
+					return ATErrorCategory.Command;
+				case ATErrorCodeType.UnableToOpenStream:
+				case ATErrorCodeType.UnableToCloseStream:
+				case ATErrorCodeType.FailedToReadFromStream:
+				case ATErrorCodeType.FailedToWriteToStream:
+					return ATErrorCategory.SerialPort;
+				case ATErrorCodeType.SystemException:
+					return ATErrorCategory.Internal;
+				default:
+					throw new ArgumentOutOfRangeException("code", code, "Unknown AT error code.");
+			}
+		}
+	}
 }
